This control only keeps its view model wiring right when everything goes through BindViewModel. If the DataContext is set some other way, through a binding or inherited from a parent, ViewModel keeps returning the old instance. The event handlers also stay on that old instance.

When a bound view model is disposed, only the Disposed handler is removed. The control still holds the disposed instance, still shows it, and stays subscribed to its PropertyChanged.

The control should always track what it actually displays, and it should let go of a view model once that view model is disposed.

Today BindViewModel starts by reading the ViewModel property and removing the Disposed and PropertyChanged handlers from whatever that returns. Only then does it decide whether it is on the dispatcher thread. On the right thread, or inside Dispatcher.Invoke, it writes _boundViewModel and DataContext and adds both handlers to the new instance. The ViewModel getter is _boundViewModel ?? SafeCastDataContext(). Once anything has been bound, the field wins and DataContext is never consulted again.

That is where the drift comes from. _boundViewModel is written in exactly one place, yet DataContext is an ordinary dependency property. Any binding, any direct assignment and any value inherited from a parent element can change it without going through BindViewModel. Take an example. Call BindViewModel(a), and then DataContext becomes b by some other route. The screen now shows b, but ViewModel still returns a, a still carries both handlers, and b carries none. A later BindViewModel(c) unhooks a, which is harmless, but b was never watched at all.

The removal step has a second, quieter mismatch. It unhooks from whatever ViewModel reports, and that getter may fall back to DataContext. So the handlers can be "removed" from an object they were never added to, while the object that really has them keeps them. The removal also runs on the caller's thread before the dispatcher hop. A background caller therefore reads the field off-thread and may block up to three times inside SafeCastDataContext, because the removal step reads ViewModel three times, only to block again for the write.

The disposal path is the other gap. WhenViewModelDisposed only removes itself from Disposed. PropertyChanged stays attached, _boundViewModel still points at the disposed instance, and DataContext still holds it. For example, call BindViewModel(a) and then have a raise Disposed. Afterwards ViewModel returns a, DataContext is a, and a's PropertyChanged still references the control, so each keeps the other alive. Anything that asks this view for its view model gets back a dead object.

I want one source of truth for which instance carries the handlers. A new private field, _hookedViewModel, records the exact object that received the handlers. Removal always targets that field, never the ViewModel getter. Hooking and unhooking become two small private methods, HookViewModel and UnhookViewModel, so each subscription has exactly one matching unsubscription. This is better than keeping the current approach of unhooking from whatever ViewModel reports. That approach is the reason the wrong object can get unhooked.

The two copies of the swap in BindViewModel, one direct and one inside Dispatcher.Invoke, differ only in blank lines. I will collapse them into ApplyBinding, which runs the whole swap: unhook, store, optionally write DataContext, hook. A small RunOnUiThread helper does what the existing code already does: it runs the action directly when Dispatcher.CheckAccess() is true and uses Dispatcher.Invoke otherwise. BindViewModel becomes a single call through that helper. The removal now happens on the UI thread together with everything else, and the method still returns only once the binding is complete, because Invoke waits.

To follow outside changes, the constructor subscribes to the control's own DataContextChanged. I subscribe before InitializeComponent so that a DataContext set from markup is seen too. The handler calls ApplyBinding with e.NewValue as IdentifierSelectionViewModel and does not write DataContext back, since it is reacting to a value that is already there. BindViewModel does write DataContext, which raises DataContextChanged synchronously. A private _isApplyingBinding flag, set around the write by a SetDataContextQuietly helper, makes the handler ignore that echo. Without the flag the handler would run ApplyBinding a second time for the same value. That would not be harmless: the inner call hooks the new instance, and the outer ApplyBinding then adds both handlers to it a second time.

I considered dropping _boundViewModel and always reading DataContext. But the getter is documented to prefer the field, and reading DataContext from a background thread costs a dispatcher round trip each time. Keeping the field and making it follow DataContext keeps the cheap path and removes the staleness. The ViewModel doc comment needs updating to say the field now follows DataContext changes, and the header comment's description of BindViewModel needs the same correction.

For disposal, WhenViewModelDisposed removes both handlers from the sender straight away. Removing a handler from an event is safe on any thread. Then, on the UI thread, it clears _hookedViewModel and _boundViewModel if they refer to that sender, and sets DataContext to null if DataContext is still that sender. The reference checks matter. By the time Disposed fires, the control may already have moved on to another view model, and a late disposal of the old one must not clear the new one. The DataContext write goes through the quiet helper, so clearing it does not start a fresh ApplyBinding.

There are some edge cases. If DataContext was inherited from a parent and that inherited object is disposed, setting DataContext to null creates a local value that blocks further inheritance. That is the same thing BindViewModel(null) already does, so I accept it rather than invent a second clearing rule. If an outside change sets DataContext to something that is not an IdentifierSelectionViewModel, the field becomes null and handlers come off the old instance. The getter then falls back to DataContext and returns null, instead of the stale previous view model. Binding the same instance twice still unhooks and rehooks it, as the BindViewModel comment promises, because ApplyBinding always unhooks _hookedViewModel first.

Threading needs care. Disposed may be raised on a background thread. RunOnUiThread then uses Invoke, which blocks the disposing thread until the UI thread has released the view model. That matches how BindViewModel already behaves for background callers. It has the same known risk if the UI thread is itself waiting on that disposal, and I am not changing that trade-off here. DataContextChanged is always raised on the UI thread, so its handler calls ApplyBinding directly.

From the outside, the two known uses keep working unchanged. The registration creates the control with a parameterless constructor, and the note-taking screen constructs it and presumably binds it afterwards. Neither depends on the old drift. The non-generic IView.BindViewModel keeps its cast and its InvalidCastException for a foreign view model. WhenViewModelPropertyChanged keeps its current body. The IWinView DataContextChanged relay still adds and removes directly on the control's event, so outside subscribers sit alongside the control's own handler.

Taking the two examples again under the new code. After BindViewModel(a) followed by DataContext being set to b elsewhere, ViewModel returns b, b carries both handlers, and a carries none. After BindViewModel(a) followed by a raising Disposed, a has no handlers from the control, _boundViewModel is null, DataContext is null, and ViewModel returns null.

Tests should pin down three things. First, ViewModel and handler ownership follow an outside DataContext assignment. Second, disposing the bound view model clears ViewModel and DataContext and detaches PropertyChanged, while disposing an already replaced view model leaves the current binding alone. Third, BindViewModel called from a background thread completes before it returns, with DataContext set on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF user control that displays an IdentifierSelectionViewModel through the
- * IView and IWinView interfaces. BindViewModel swaps the view model: it removes the Disposed and
- * PropertyChanged handlers from the one ViewModel currently reports, then writes _boundViewModel
- * and DataContext and adds the handlers to the new one on the control's dispatcher thread.
+ * IView and IWinView interfaces. BindViewModel swaps the view model on the control's dispatcher
+ * thread: it removes the Disposed and PropertyChanged handlers from the instance that currently
+ * carries them, then writes _boundViewModel and DataContext and adds the handlers to the new one.
+ * DataContext changes made without BindViewModel (bindings, inheritance from a parent) are followed
+ * the same way, and a view model that raises Disposed is released from the control.
  * ViewModel returns the stored field first and falls back to DataContext, read on the UI thread.
  * The IWinView members relay layout properties and events to the control's own WPF members.
  */
@@ -23,19 +25,35 @@
 public partial class NoteTakingIdSelector : UserControl, IView<IdentifierSelectionViewModel>, IWinView<IdentifierSelectionViewModel>
 {
     /// <summary>
-    /// Set only inside BindViewModel; when null, the ViewModel getter consults DataContext.
+    /// The view model the control is bound to. Written on the UI thread by BindViewModel, by
+    /// DataContext changes that did not come from BindViewModel, and when the bound view model is
+    /// disposed; when null, the ViewModel getter consults DataContext.
     /// </summary>
     private IdentifierSelectionViewModel? _boundViewModel;
 
+    /// <summary>
+    /// The instance that currently carries the Disposed and PropertyChanged handlers, so that they
+    /// are always removed from the same object they were added to.
+    /// </summary>
+    private IdentifierSelectionViewModel? _hookedViewModel;
+
+    /// <summary>
+    /// True while the control writes DataContext itself, so WhenDataContextChanged ignores the echo.
+    /// </summary>
+    private bool _isApplyingBinding;
+
     public NoteTakingIdSelector()
     {
+        // Subscribe first so a DataContext set from markup is followed as well.
+        DataContextChanged += WhenDataContextChanged;
         InitializeComponent();
     }
 
     #region IView<IdentifierSelectionViewModel>
 
     /// <summary>
-    /// The fallback path may block on the dispatcher when called from a background thread, and
+    /// The field follows BindViewModel and DataContext changes made elsewhere. When it is null, the
+    /// fallback path may block on the dispatcher when called from a background thread, and
     /// returns null for any DataContext that is not an IdentifierSelectionViewModel.
     /// </summary>
     public IdentifierSelectionViewModel? ViewModel =>
@@ -49,46 +67,79 @@
     /// </summary>
     public void BindViewModel(IdentifierSelectionViewModel? viewModel)
     {
+        // WPF dependency properties such as DataContext can be written only on the owning thread,
+        // so the whole swap, including the handler bookkeeping, runs there. Dispatcher.Invoke
+        // waits for it, so the binding is complete when this method returns.
+        RunOnUiThread(() => ApplyBinding(viewModel, writeDataContext: true));
+    }
+
+    /// <summary>
+    /// Moves the handlers from the hooked instance to <paramref name="viewModel"/> and stores it.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void ApplyBinding(IdentifierSelectionViewModel? viewModel, bool writeDataContext)
+    {
+        UnhookViewModel();
+        _boundViewModel = viewModel;
+
+        if (writeDataContext)
+        {
+            SetDataContextQuietly(viewModel);
+        }
+
+        HookViewModel(viewModel);
+    }
+
+    private void HookViewModel(IdentifierSelectionViewModel? viewModel)
+    {
+        if (viewModel is null) return;
+
+        // Add handlers for new binding.
+        viewModel.Disposed += WhenViewModelDisposed;
+        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        _hookedViewModel = viewModel;
+    }
+
+    private void UnhookViewModel()
+    {
         // Remove handlers for old binding.
-        if (ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
-        // WPF dependency properties such as DataContext can be written only on the owning thread,
-        // which decides between the direct branch and the Invoke branch.
+        if (_hookedViewModel is null) return;
+
+        _hookedViewModel.Disposed -= WhenViewModelDisposed;
+        _hookedViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        _hookedViewModel = null;
+    }
+
+    /// <summary>
+    /// Writes DataContext without WhenDataContextChanged treating the write as an outside change.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void SetDataContextQuietly(object? value)
+    {
+        _isApplyingBinding = true;
+        try
+        {
+            DataContext = value;
+        }
+        finally
+        {
+            _isApplyingBinding = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> directly on the control's thread, or waits for it there
+    /// through Dispatcher.Invoke.
+    /// </summary>
+    private void RunOnUiThread(Action action)
+    {
         if (Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            if (viewModel is not null)
-            {
-                // Add handlers for new binding.
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-
-            }
-        }
-        else
-        {
-            // The lambda captures the argument, and Dispatcher.Invoke waits for it, so the binding
-            // is complete when this method returns.
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    // Add handlers for new binding.
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-
-                }
-            });
-        }
+            action();
+            return;
+        }
+
+        Dispatcher.Invoke(action);
     }
 
     /// <summary>
@@ -117,19 +168,50 @@
     }
 
     /// <summary>
-    /// Unsubscribes only from Disposed; _boundViewModel, DataContext and the PropertyChanged
-    /// handler are not cleared here.
+    /// Releases a disposed view model: both handlers come off, and _boundViewModel and DataContext
+    /// are cleared if they still refer to it. Disposed may be raised on any thread, so the release
+    /// runs on the UI thread.
     /// </summary>
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
         if (sender is not IdentifierSelectionViewModel vm) return;
         vm.Disposed -= WhenViewModelDisposed;
+        vm.PropertyChanged -= WhenViewModelPropertyChanged;
+
+        RunOnUiThread(() =>
+        {
+            // A view model that was already replaced must not clear the current binding.
+            if (ReferenceEquals(_hookedViewModel, vm))
+            {
+                _hookedViewModel = null;
+            }
+
+            if (ReferenceEquals(_boundViewModel, vm))
+            {
+                _boundViewModel = null;
+            }
+
+            if (ReferenceEquals(DataContext, vm))
+            {
+                SetDataContextQuietly(null);
+            }
+        });
     }
 
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (sender is not IdentifierSelectionViewModel vm) return;
+    }
+
+    /// <summary>
+    /// Follows DataContext changes that did not come from this control, such as a binding or a
+    /// value inherited from a parent, so the handlers and ViewModel track what the control shows.
+    /// </summary>
+    private void WhenDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (_isApplyingBinding) return;
+        ApplyBinding(e.NewValue as IdentifierSelectionViewModel, writeDataContext: false);
     }
 
     #endregion
